When a to-do list is open in the detail panel, nothing tells the user how far along it is. With several items they have to count the ticks by eye. The detail view should show how many items are checked out of the total. The count should update as soon as an item is ticked or unticked, and it should be easy to see when the whole list is done.

ShowDetailPanel clears DetailItemsPanel and handles an empty list by adding an italic placeholder and returning. Otherwise it builds one CheckBox per TodoItem. Each box's Checked and Unchecked handlers write IsChecked back to the captured item and call TodoService.Save(). That is all the panel shows: the boxes themselves. There is no summary of the list's state. A list with a handful of items therefore needs manual counting to tell whether it is finished, which is the main thing a user checks a to-do list for.

I want a small progress line at the top of the item area, reading "done / total". The items are already rendered into DetailItemsPanel in code, so I can create a TextBlock there just before the checkbox loop, in the same style as the existing placeholder: the same grey Color.FromRgb(0x64, 0x64, 0x78) and FontSize 12. This needs no change to the markup. The text is purely numeric, so it needs no new localisation key. A small static helper computes the counts from list.Items with LINQ's Count(predicate), which is already available through System.Linq. It sets the text and switches the foreground to Colors.LightGreen when every item is checked. That is the same green the list view uses for the active list, so the colour already means "good" in this tab.

I read the counts back from the model rather than keeping a running counter in the closures. The handlers update captured.IsChecked before anything else, so recomputing right after TodoService.Save() always agrees with what was stored. A counter could drift if the checkbox events fired in an unexpected order. Calling RefreshList or rebuilding the whole panel on each toggle would also work, but it would recreate the checkboxes from inside their own event handler, which is heavier and fragile. Updating one TextBlock is enough.

Edge cases: the empty-list branch returns before the progress line is created, so an empty list still shows only the placeholder and never "0 / 0". The closures capture the `list` object passed to ShowDetailPanel. Save_Click replaces list.Items with a fresh list, but it then calls ShowDetailPanel again with the looked-up list. So a stale panel never keeps counting a replaced collection for long. SetActive_Click and Deactivate_Click also redraw through ShowDetailPanel, so the line is rebuilt with the right values there too. ShowCreatePanel is untouched, and the form's rows and Tag-based checked state behave as before.

As an example, take a list whose three items have IsChecked true, false, false. Today the panel shows three checkboxes and nothing else. After the change it shows "1 / 3" in grey above them. Ticking the two remaining boxes changes the line to "2 / 3" and then "3 / 3" in light green. Unticking one turns it back to grey "2 / 3". A test should pin down the initial text for a mixed list, the update after a toggle, the green colour only when done equals total, and the absence of the line for an empty list.

@@ -112,6 +112,16 @@
             return;
         }
 
+        // Progress line above the checkboxes; the handlers below keep it in step with each toggle.
+        var progress = new TextBlock
+        {
+            Foreground = new SolidColorBrush(Color.FromRgb(0x64, 0x64, 0x78)),
+            FontSize = 12,
+            Margin = new Thickness(0, 0, 0, 8)
+        };
+        DetailItemsPanel.Children.Add(progress);
+        UpdateProgress(progress, list);
+
         foreach (var item in list.Items)
         {
             var cb = new CheckBox
@@ -122,10 +132,21 @@
                 Margin = new Thickness(0, 0, 0, 6)
             };
             var captured = item;
-            cb.Checked   += (_, _) => { captured.IsChecked = true;  TodoService.Save(); };
-            cb.Unchecked += (_, _) => { captured.IsChecked = false; TodoService.Save(); };
+            cb.Checked   += (_, _) => { captured.IsChecked = true;  TodoService.Save(); UpdateProgress(progress, list); };
+            cb.Unchecked += (_, _) => { captured.IsChecked = false; TodoService.Save(); UpdateProgress(progress, list); };
             DetailItemsPanel.Children.Add(cb);
         }
+    }
+
+    private static void UpdateProgress(TextBlock block, TodoList list)
+    {
+        // Counts come from the model so they match what was just saved; a finished list turns green.
+        var done = list.Items.Count(i => i.IsChecked);
+        var total = list.Items.Count;
+        block.Text = $"{done} / {total}";
+        block.Foreground = done == total
+            ? new SolidColorBrush(Colors.LightGreen)
+            : new SolidColorBrush(Color.FromRgb(0x64, 0x64, 0x78));
     }
 
     private void ShowCreatePanel(bool editMode, TodoList? list = null)
